The ink recorder treats the mouse as a special case. Pop, collect and remove each branch on device id -1 and repeat the same buffering rules for a separate mouse buffer, so any change to those rules has to be made twice and kept in step. We want one set of rules that covers every device id, the mouse included. Results for existing callers must stay the same, including null when nothing is buffered. Mouse and stylus input must also stay independent of each other, even if their points arrive on different threads.

The recorder keeps its points in two stores: a single MouseStrokePointDetailsList property for id -1, and a Dictionary keyed by id for everything else. Each public operation therefore opens by asking IsMouse and then does the same job in two dialects. Popping from the mouse side copies the reference and sets the property to null; popping from the other side looks up the entry and removes it. Collecting creates a missing buffer by a null test on one side and by a failed TryGetValue on the other. Discarding assigns null on one side and calls Remove on the other.

None of these pairs disagrees today, so this is not a wrong result I am chasing. The cost is that the lifecycle of a buffer, which is this class's whole job, is written down twice. If someone later changes when a buffer is created or what popping leaves behind, they have to notice that the mouse has its own copy of the rule. The -1 that triggers all this is an ordinary int, and nothing about it prevents it from being a key like any other.

So I make the mouse just another entry. The property and the IsMouse helper go away, and the three operations work on StrokePointDetailsList alone. The alternative of keeping both stores and hiding them behind a pair of get and clear helpers would shorten the methods, but the branch would survive inside the helpers and the two stores would still need to be kept in step. Removing the second store removes the question.

There is one thing the split does give for free, and I do not want to lose it. While the mouse has its own property, mouse activity never touches the dictionary. Once they share a store, a mouse collect that inserts an entry could coincide with a stylus collect that inserts another. In WPF, stylus callbacks can run on a pen thread while mouse input comes through the UI thread, so the overlap is plausible, though whether these callers really hit it still has to be checked. A plain Dictionary does not support concurrent writes, so I switch the store to ConcurrentDictionary, which needs the System.Collections.Concurrent import in place of the generic one.

That type also fits the operations well. GetOrAdd expresses "the buffer for this id, created on first use" in one call, and TryRemove expresses "hand it back and forget it" in one step where the present code does a lookup followed by a Remove. I considered a lock around an ordinary Dictionary instead. It could also cover the appending of points if held long enough, but it would make one device wait while another device's batch is copied, which is more coupling than the mouse and stylus have now.

I should be honest about the limit of this. The concurrent dictionary protects the map, not the StrokePointCollection inside an entry. If one thread pops an id while another is still appending a batch for that same id, the append can still land in the collection that was just handed out. The present code has the same exposure on both sides, and closing it would mean deciding which stroke late points belong to, which is a separate matter. I say in the header comment that a single buffer is not guarded, so nobody reads more into the type than it offers.

Take a mouse example: collect for -1 with a batch of three points, then pop -1 twice. Under the present lines the first collect fills the mouse property, the first pop returns the three points and nulls the property, and the second pop returns null. Under the new lines GetOrAdd creates the entry under key -1, the first TryRemove yields the three points, and the second finds no key and leaves its out variable at the default, which is null. For a stylus id such as 5 with nothing collected, both versions return null.

The smaller edges hold as well. An empty batch still creates a buffer, so a following pop gives an empty collection instead of null, as now. Removing an id without a buffer still does nothing, because a failed TryRemove is simply ignored. The callers pass a StylusDeviceId or a device id into these same methods, and some put the popped collection straight on a stroke, so the signatures and the null result have to stay exactly as they are. The summary on PopStrokePointDetails singles out the mouse for its second-call behaviour; that distinction no longer means anything, so I word it for any id.

A test should run the same sequence for -1 and for an ordinary id: two collects followed by one pop return both batches in order, a second pop returns null, and a collect followed by a remove leaves nothing to pop. It should also interleave the two ids and check that popping or removing one leaves the other's points intact, since that separation now rests on the key alone.

@@ -1,32 +1,24 @@
 /*
- * Buffers stylus points per device until a stroke's points are taken. Points for device id -1 go
- * to a single mouse buffer, and points for other ids go to a per-id dictionary entry created on
- * first use. PopStrokePointDetails hands back a buffer and forgets it, so the next collect for
- * that id starts empty. RemoveCollectStrokePointDetail discards a buffer without returning it.
+ * Buffers stylus points per device until a stroke's points are taken. Every device id, the mouse's
+ * -1 included, has one dictionary entry created on first use. The dictionary is concurrent because
+ * different devices may deliver points on different threads; a single buffer is not guarded.
+ * PopStrokePointDetails hands back a buffer and forgets it, so the next collect for that id starts
+ * empty. RemoveCollectStrokePointDetail discards a buffer without returning it.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Windows.Input;
 
 namespace Sytazo.Paint.Inks {
     internal class WritingInkRecorder {
-        private StrokePointCollection MouseStrokePointDetailsList { get; set; }
-        private Dictionary<int, StrokePointCollection> StrokePointDetailsList { get; } = new Dictionary<int, StrokePointCollection>();
+        private ConcurrentDictionary<int, StrokePointCollection> StrokePointDetailsList { get; } = new ConcurrentDictionary<int, StrokePointCollection>();
 
         /// <summary>
-        /// Returns null when nothing was collected for the id; for the mouse, a second call in a
-        /// row also returns null.
+        /// Returns null when nothing was collected for the id since its buffer was last popped or
+        /// removed, so a second call in a row returns null.
         /// </summary>
         public StrokePointCollection PopStrokePointDetails(int id) {
-            if (IsMouse(id)) {
-                StrokePointCollection list = MouseStrokePointDetailsList;
-                MouseStrokePointDetailsList = null;
-                return list;
-            }
-
             StrokePointCollection collection;
-            if (StrokePointDetailsList.TryGetValue(id, out collection)) {
-                StrokePointDetailsList.Remove(id);
-            }
+            StrokePointDetailsList.TryRemove(id, out collection);
 
             return collection;
         }
@@ -39,26 +31,8 @@
         }
 
         public void CollectStrokePointDetails(int id, StylusPointCollection stylusPlugInCollection) {
-            if (IsMouse(id)) {
-                if (MouseStrokePointDetailsList == null) {
-                    MouseStrokePointDetailsList = new StrokePointCollection();
-                }
-
-                AddStrokePointCollection(MouseStrokePointDetailsList, stylusPlugInCollection);
-            }
-            else {
-                StrokePointCollection strokePointCollection;
-                if (!StrokePointDetailsList.TryGetValue(id, out strokePointCollection)) {
-                    strokePointCollection = new StrokePointCollection();
-                    StrokePointDetailsList[id] = strokePointCollection;
-                }
-
-                AddStrokePointCollection(strokePointCollection, stylusPlugInCollection);
-            }
-        }
-
-        private static bool IsMouse(int id) {
-            return id == -1;
+            StrokePointCollection strokePointCollection = StrokePointDetailsList.GetOrAdd(id, key => new StrokePointCollection());
+            AddStrokePointCollection(strokePointCollection, stylusPlugInCollection);
         }
 
         /// <summary>
@@ -74,13 +48,8 @@
         /// Removing an id that has no buffer does nothing.
         /// </summary>
         public void RemoveCollectStrokePointDetail(int strokeInfoStylusDeviceId) {
-            if (IsMouse(strokeInfoStylusDeviceId)) {
-                MouseStrokePointDetailsList = null;
-
-                return;
-            }
-
-            StrokePointDetailsList.Remove(strokeInfoStylusDeviceId);
+            StrokePointCollection discarded;
+            StrokePointDetailsList.TryRemove(strokeInfoStylusDeviceId, out discarded);
         }
     }
 }
